When a bouncing object is told to stop, it finishes its current cycle and then stays wherever the last descent left it: at the bottom of its range, half the spread below the height it started at, and usually slightly below that because the last step can overshoot. For props that should come to rest in their original spot, that looks wrong, and the next start then begins from the bottom. Add an optional, inspector-settable behaviour where a stopped bounce glides smoothly back to its start height. The default must stay exactly as it is today.

BounceRoutine loops while bounceEnabled is true. Each pass climbs in steps of Time.deltaTime * bounceSpeed until y reaches yTop, plays a footstep and waits apexDelay. It then descends the same way until y drops to yBottom, plays another footstep and waits again. StopMoving only clears the flag. The flag is read at the top of the while loop, after the descent and its pause, so the coroutine always ends with the object at or just below yBottom. Nothing afterwards moves it back toward startY, which is the height recorded in Start and the centre of the motion.

With the default spread of 2 and a start height of 0, yBottom is -1. A stopped umbrella therefore rests around -1 rather than at 0, where it was placed in the scene. The descent stops on the first frame where y is no longer above yBottom, so the exact resting value depends on frame timing and can be a fraction below -1. If StartMoving is called again later, the first climb starts from there and runs a full spread up to yTop, not the half spread it covers on the very first start. The motion after a stop and restart differs from the motion after a fresh start.

I want this as an option, not a new default. Some scenes may rely on the object staying low after it stops. The file already exposes apexDelay as a public serialized float, so I'll add a public serialized bool, returnToStartOnStop, in the same style and default it to false. With the flag off, the routine's code path is unchanged: the loop exits and nothing else runs.

I could put the return inside StopMoving itself, by stopping the coroutine and starting a glide right away. That changes the documented contract that StopMoving lets the current full cycle finish, and it would cut a bounce off midway. It is better to keep the stop point where it is and add the glide after the loop ends in BounceRoutine. The object then finishes its cycle, plays its last footstep, waits apexDelay, and only then moves back up. I'll start the glide through StartCoroutine and yield on it, putting it in a small ReturnToStartRoutine. StartMoving's StopAllCoroutines then still cancels both the outer loop and a glide in progress, and the guarantee that only one loop runs holds even when the object is restarted mid-glide. The restart then picks up from the current y, as it already does after an interrupted bounce.

For the glide I'll use Mathf.MoveTowards toward startY with a step of Time.deltaTime * bounceSpeed, so it moves at the same speed as the bounce legs. MoveTowards returns the target exactly once the remaining distance is within one step. The loop can therefore test y != startY and finish exactly on startY, without the frame-dependent overshoot the bounce legs have and without a snap at the end. It also works when the object is above startY. That can happen if something else has moved the transform. A plain upward loop with a clamp would handle only one direction and would snap in the other.

I'm deliberately not playing a footstep at the end of the glide. The bounce already played one at the bottom, and a second sound as the object drifts up would sound like an extra step. The pitch and clip choice in PlayFeetSound are unrelated and stay as they are.

Edge cases. If spread is 0, yTop, yBottom and startY are equal. The object never leaves startY, so the glide loop is skipped entirely, which is correct. If bounceSpeed is 0, the glide never reaches startY and yields every frame forever. The bounce legs already behave that way at zero speed, so this is consistent, and StartMoving can still cancel it. If StopMoving is called while a glide is already running, the flag is already false and nothing changes. If StartMoving is called after a completed glide, the object starts at startY and climbs half the spread to yTop, the same as on the first start.

Two comments become incomplete and need updating. The file header describes StopMoving as finishing the cycle, and it should mention the return to start height. The comment at the top of BounceRoutine says StopMoving takes effect at the bottom. That is still true, but it should say the optional return begins there. I'll also give StopMoving a summary that explains both outcomes, because the behaviour now depends on a setting.

Concrete values, with startY 0, spread 2, bounceSpeed 1 and returnToStartOnStop off: StopMoving during the climb lets the object reach about 1, pause, descend to about -1, pause, and stop there. That matches the current behaviour. With the option on, the same sequence continues after the final pause. The object rises from about -1 by Time.deltaTime per frame, which takes about one second, and ends exactly at 0. In another case, startY is 5 and spread is 4. Without the option the object rests near 3. With it, the object returns to exactly 5 after about two seconds at bounceSpeed 1.

A test should pin down three things. With the option off, the object still ends at or below yBottom and no further movement happens. With it on, the final y equals startY exactly, not approximately, because MoveTowards lands on the target. Calling StartMoving during the glide cancels the glide and begins a fresh loop from the current height, with no second routine still moving the transform.

@@ -1,7 +1,8 @@
 /*
  * Bobs this object up and down around the height it had at Start, pausing and playing a random
  * footstep sound at each end. StartMoving restarts the loop from scratch, and StopMoving lets the
- * current full cycle finish before the loop ends.
+ * current full cycle finish before the loop ends. With returnToStartOnStop set, the object then
+ * glides back to its start height instead of resting at the bottom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [SerializeField] float spread = 2.0f;
     [SerializeField] float bounceSpeed = 1.0f;
     [SerializeField] public float apexDelay = 0.1f;
+    // When set, a stopped bounce glides back to the height it had at Start rather than resting at
+    // yBottom.
+    [SerializeField] public bool returnToStartOnStop = false;
 
     bool bounceEnabled;
     float startY;
@@ -41,13 +45,17 @@
         StartCoroutine(BounceRoutine());
     }
 
+    /// <summary>
+    /// Ends the loop after the current full cycle. The object then stays at the bottom, unless
+    /// returnToStartOnStop is set, in which case it glides back to the height it had at Start.
+    /// </summary>
     public void StopMoving() {
         bounceEnabled = false;
     }
 
     IEnumerator BounceRoutine() {
         // The flag is checked only here, after a full up-and-down cycle, so StopMoving takes
-        // effect at the bottom.
+        // effect at the bottom, where the optional return to the start height begins.
         while (bounceEnabled) {
             // going up to yTop
             float y = transform.position.y;
@@ -70,6 +78,23 @@
             PlayFeetSound();
             yield return new WaitForSeconds(apexDelay);
         }
+
+        if (returnToStartOnStop) {
+            yield return StartCoroutine(ReturnToStartRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Moves back to startY at bounceSpeed. MoveTowards lands on startY exactly, so unlike the
+    /// bounce legs this never overshoots, and it works whether the object is below or above startY.
+    /// </summary>
+    IEnumerator ReturnToStartRoutine() {
+        float y = transform.position.y;
+        while (y != startY) {
+            y = Mathf.MoveTowards(y, startY, Time.deltaTime * bounceSpeed);
+            transform.SetY(y);
+            yield return null;
+        }
     }
 
     /// <summary>
